When a file's tags carry no sort name, the sort title, artist, album artist, composer and album are plain copies of the display values. Everything that starts with "The", "A" or "An" is therefore filed under that word, away from tracks whose tags do give a proper sort name. Where a sort value has to be made up, a leading English article should be ignored, including for each name in a multi-artist value and for TV shows and untagged files. Sort values present in the tags and all display values must stay as they are.

The sort fields on iPodMedia exist so that something can be filed differently from how it is shown. The fallbacks in FillMediaInfo do not make use of that. When the sort artist is empty and the artist is not, SortArtist simply becomes Artist, and the album artist, composer, album and title fallbacks follow the same pattern. The result is a sort field that holds no sorting information at all.

A concrete case shows the effect. Take a track with the artist "The Paper Lanterns" and no sort artist. Under the present lines SortArtist is "The Paper Lanterns", and VirtualSortArtist then copies that. A second track by the same artist whose tags say "Paper Lanterns" in the sort field keeps that value. One artist ends up with two sort keys, one under T and one under P, depending only on how carefully each file was tagged.

What I want is for the derived value to look like what a careful tagger would have written. With the new lines the first track gets SortArtist "Paper Lanterns" and VirtualSortArtist "Paper Lanterns", while Artist stays "The Paper Lanterns". Both tracks now agree. The explicit value on the second track is untouched, because derivation only happens where the sort field is empty.

I considered normalising every sort field once at the end of the method, which would be a single place to touch. That is wrong, because by then a value that came from a tag cannot be told apart from one that was copied in. If somebody deliberately tagged a sort name as "The Paper Lanterns", that choice should stand. Working inside each fallback keeps the distinction the code already makes, at the price of touching several assignments.

I also considered a switch on the public entry point. I decide against it: the existing caller passes no such preference, so a switch that is off would leave the problem where it is, and a tagged sort value already serves as the way to overrule the derivation for any single file. The signature therefore stays as it is and the existing call compiles unchanged.

The rule itself lives in a small helper, GetSortText. It looks for "The", "A" or "An" followed by a space at the start of the text, compares without regard to case, and returns what follows. The comparison is ordinal, so the outcome does not depend on the culture of the machine. The space matters: "Anthem" and "A-side" do not start with an article and come back unchanged.

Stripping blindly would spoil some names, so the remainder must begin with a letter or a digit. "A & B Quartet" would otherwise become "& B Quartet" and be filed under a symbol; with the check it stays whole. The same check covers "The " followed by nothing, where the remainder is empty. A bare "The" has no trailing space and never matches. "The 1975 Sessions" does become "1975 Sessions", which I think is where a reader would look for it.

Only one article is dropped. "The A Team" becomes "A Team", not "Team", because the second word belongs to the name. That means the helper must not run twice on the same value. The assignments respect this: each one derives from a display field, and the virtual sort values either copy a finished sort field or derive from a virtual display field, never from something already shortened.

Artists need slightly more. Multi-valued artist tags reach these fields joined with a slash, so a display value can be "The Paper Lanterns/A Quiet Room". Dropping only the first article would give "Paper Lanterns/A Quiet Room", which still would not match a track tagged with "Paper Lanterns" and "Quiet Room" as its sort names. GetSortArtist splits on the slash, applies GetSortText to each name and joins them again, giving "Paper Lanterns/Quiet Room". A value such as "A/B" comes back the same, since neither part is an article followed by a space.

I keep that splitting out of titles, albums and composers. A slash in a title is ordinary punctuation, and "Morning/The End" should not lose a word from its middle. An artist whose own name contains a slash goes through the split too, but the join restores the slash, so nothing is lost unless a part really starts with an article.

The virtual sort fields need their own care. Outside TV shows they copy the explicit or derived sort field when there is one, and otherwise fall back to the virtual display value. That second path matters when only an album artist is tagged: SortArtist stays empty, so VirtualSortArtist comes from VirtualArtist. If I changed only the plain sort fields, that path would still yield the full name with its article. Both virtual fallbacks therefore go through GetSortArtist, which also hands null or empty text straight back, so a file with no artist at all keeps its empty value.

TV shows have separate fallbacks, and there the artist may be the item's own name. A show called "The Long Harbour" with no performer now sorts as "Long Harbour" while still being shown in full. For the album artist, SortAlbumArist can still end up empty when AlbumArtist is empty, exactly as the present comment says, and the virtual value still follows VirtualAlbumArtist. Untagged files take SortName from the file name, and iTunesU and Podcast items also take their album from the name, so those defaults need the same treatment. The chained assignment there has to become two statements because Album and SortAlbum can now differ.

Two consequences are worth knowing. Titles in other languages can begin with "A" or "An" as a preposition, and those lose a word from their derived sort key; a sort tag in the file corrects it. Items already on a device probably keep the keys they were given, so old and new entries may sort apart until they are transferred again. It also still has to be checked whether any code that builds artist or album lists groups by the sort values rather than the display ones.

Tests should pin down the boundaries more than the ordinary case: "the paper lanterns" giving "paper lanterns", "A & B Quartet" and "Anthem" unchanged, "The A Team" losing one word only, and the joined artist pair losing both articles. Beyond the helpers, one tagged file with an explicit sort artist should keep it verbatim, one with only an album artist should get the shortened virtual sort artist, and a podcast without an album should have the full name in Album and the shortened one in SortAlbum.

@@ -232,14 +232,15 @@
                 // Defaults come from the file name without its extension; a tag title replaces
                 // them below when present.
                 media.Name = Path.GetFileNameWithoutExtension(name);
-                media.SortName = media.Name;
+                media.SortName = GetSortText(media.Name);
 
                 // iTunesU and Podcast items take the name as album up front. A tag album read
                 // below can overwrite it, and it is defaulted again further down when both album
                 // fields end up empty.
                 if (media.Category == MediaDBCategoryType.iTunesU || media.Category == MediaDBCategoryType.Podcast)
                 {
-                    media.Album = media.SortAlbum = media.Name;
+                    media.Album = media.Name;
+                    media.SortAlbum = GetSortText(media.Name);
                 }
 
                 // Audio is the default when there are no tags; the tag and media-info steps reset
@@ -267,7 +268,8 @@
                         }
                         else
                         {
-                            media.SortName = media.Name;
+                            // The tag has no sort title, so one is derived from the title.
+                            media.SortName = GetSortText(media.Name);
                         }
                     }
 
@@ -278,20 +280,20 @@
                     media.Artist = ConvertArrayToStr(tagFile.Tag.Performers);
                     media.SortArtist = ConvertArrayToStr(tagFile.Tag.PerformersSort);
 
-                    // For items other than TV shows, a missing sort field falls back to its
-                    // display field. The Virtual artist pair is taken from whichever of Artist and
-                    // AlbumArtist is present, each filling in for the other; when both are empty,
-                    // both virtual values are null.
+                    // For items other than TV shows, a missing sort field is derived from its
+                    // display field without the leading articles. The Virtual artist pair is taken
+                    // from whichever of Artist and AlbumArtist is present, each filling in for the
+                    // other; when both are empty, both virtual values are null.
                     if (media.Category != MediaDBCategoryType.TVShow)
                     {
                         if (string.IsNullOrEmpty(media.SortArtist) && !string.IsNullOrEmpty(media.Artist))
                         {
-                            media.SortArtist = media.Artist;
+                            media.SortArtist = GetSortArtist(media.Artist);
                         }
 
                         if (string.IsNullOrEmpty(media.SortAlbumArist) && !string.IsNullOrEmpty(media.AlbumArtist))
                         {
-                            media.SortAlbumArist = media.AlbumArtist;
+                            media.SortAlbumArist = GetSortArtist(media.AlbumArtist);
                         }
 
                         if (string.IsNullOrEmpty(media.AlbumArtist) && !string.IsNullOrEmpty(media.Artist))
@@ -314,15 +316,16 @@
                             media.VirtualAlbumArtist = media.VirtualArtist = null;
                         }
 
-                        // Virtual sort values prefer the explicit sort field, otherwise the
-                        // virtual display value chosen above.
+                        // Virtual sort values prefer the sort field, explicit or derived above.
+                        // Otherwise they are derived from the virtual display value, which matters
+                        // when only one of Artist and AlbumArtist is tagged.
                         if (!string.IsNullOrEmpty(media.SortArtist))
                         {
                             media.VirtualSortArtist = media.SortArtist;
                         }
                         else
                         {
-                            media.VirtualSortArtist = media.VirtualArtist;
+                            media.VirtualSortArtist = GetSortArtist(media.VirtualArtist);
                         }
 
                         if (!string.IsNullOrEmpty(media.SortAlbumArist))
@@ -331,7 +334,7 @@
                         }
                         else
                         {
-                            media.VirtualSortAlbumArtist = media.VirtualAlbumArtist;
+                            media.VirtualSortAlbumArtist = GetSortArtist(media.VirtualAlbumArtist);
                         }
                     }
                     else
@@ -345,7 +348,9 @@
 
                         if (string.IsNullOrEmpty(media.SortArtist))
                         {
-                            media.SortArtist = media.Artist;
+                            // Artist may be the show's own name here, so "The ..." shows are filed
+                            // under their second word as well.
+                            media.SortArtist = GetSortArtist(media.Artist);
                         }
 
                         media.VirtualArtist = media.Artist;
@@ -362,10 +367,10 @@
 
                         if (string.IsNullOrEmpty(media.SortAlbumArist))
                         {
-                            // Here SortAlbumArist is copied from AlbumArtist, which may itself be
+                            // Here SortAlbumArist is derived from AlbumArtist, which may itself be
                             // empty, while the virtual sort value follows VirtualAlbumArtist.
-                            media.SortAlbumArist = media.AlbumArtist;
-                            media.VirtualSortAlbumArtist = media.VirtualAlbumArtist;
+                            media.SortAlbumArist = GetSortArtist(media.AlbumArtist);
+                            media.VirtualSortAlbumArtist = GetSortArtist(media.VirtualAlbumArtist);
                         }
                         else
                         {
@@ -382,7 +387,7 @@
 
                     if (!string.IsNullOrEmpty(media.Composer) && string.IsNullOrEmpty(media.SortComposer))
                     {
-                        media.SortComposer = media.Composer;
+                        media.SortComposer = GetSortText(media.Composer);
                     }
 
                     media.AddedTime = DateTime.Now;
@@ -390,11 +395,11 @@
                     // Duration is stored in milliseconds.
                     media.Duration = tagFile.Properties.Duration.TotalMilliseconds;
 
-                    // Album and SortAlbum fill each other; when both are empty, only iTunesU and
-                    // Podcast items fall back to the name.
+                    // Album and SortAlbum fill each other, SortAlbum without a leading article;
+                    // when both are empty, only iTunesU and Podcast items fall back to the name.
                     if (!string.IsNullOrEmpty(media.Album) && string.IsNullOrEmpty(media.SortAlbum))
                     {
-                        media.SortAlbum = media.Album;
+                        media.SortAlbum = GetSortText(media.Album);
                     }
                     else if (string.IsNullOrEmpty(media.Album) && !string.IsNullOrEmpty(media.SortAlbum))
                     {
@@ -404,7 +409,8 @@
                     {
                         if (media.Category == MediaDBCategoryType.iTunesU || media.Category == MediaDBCategoryType.Podcast)
                         {
-                            media.Album = media.SortAlbum = media.Name;
+                            media.Album = media.Name;
+                            media.SortAlbum = GetSortText(media.Name);
                         }
                     }
 
@@ -568,6 +574,59 @@
             }
         }
 
+        // English articles that are left out at the start of a derived sort value.
+        private static readonly string[] leadingArticles = new string[] { "The", "A", "An" };
+
+        private static string GetSortText(string text)
+        {
+            // Derives a sort value from a display value by dropping one leading article, so "The
+            // Long Road" gives "Long Road". Only one is dropped: "The A Team" gives "A Team". Null
+            // or empty input is returned as it is. Use it only where the tags have no sort value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            foreach (string article in leadingArticles)
+            {
+                // The space is part of the match, so "Anthem" and "A-side" are left alone.
+                string prefix = article + ' ';
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The article is kept when nothing sortable follows it, as in "A & B Quartet",
+                // which would otherwise be filed under a symbol.
+                string rest = text.Substring(prefix.Length).TrimStart();
+                if (rest.Length > 0 && char.IsLetterOrDigit(rest[0]))
+                {
+                    return rest;
+                }
+                return text;
+            }
+
+            return text;
+        }
+
+        private static string GetSortArtist(string artist)
+        {
+            // Artist values can hold several names joined with '/' by ConvertArrayToStr. Each name
+            // loses its own article, so "The X/A Y" gives "X/Y", the same as sort tags "X" and "Y"
+            // would give. Null or empty input is returned as it is.
+            if (string.IsNullOrEmpty(artist))
+            {
+                return artist;
+            }
+
+            string[] names = artist.Split('/');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetSortText(names[i]);
+            }
+            return string.Join("/", names);
+        }
+
         private static string ConvertArrayToStr(string[] strArr)
         {
             // Joins the non-empty entries with '/' and skips empty ones wherever they sit. {"A",
